With imperial units shown, choosing the highest fixed wind speed, 112 mph, saves about 50.07 m/s, which is over the 50 m/s maximum that the page applies in SI units. The two unit systems should share the same limit. A wind speed picked in mph must never be stored or synced above 50 m/s. The choices offered and the text displayed should stay as they are.

The wind speed range is defined in SI, from 0 to 50. For imperial users the constructor converts that maximum to mph and rounds it to a whole number: 50 m/s is 111.85 mph, which becomes 112. Rounding up is harmless for a list of whole numbers, but it makes the last entry stand for a speed slightly above the real limit. The tap handler then converts the picked entry back to m/s, rounds it to two decimals and writes it straight into the setting before syncing, so nothing catches the overshoot.

The top entry shows the problem. Picking 112 today gives 112 / 0.621371 × 1000 / 3600, which rounds to 50.07, and that is what reaches virtualPowerSetting and the sync. With the limit applied, the same pick stores 50. An ordinary value is not affected: 22 mph gives 9.83 m/s before and after. The entry just below the top, 111 mph, converts to 49.62, so 112 is the only whole-number choice that crosses the line.

I could instead round the imperial maximum down so that the list ends at 111. That would take away a choice users have now, and it would leave 49.62 as the highest reachable speed, short of what SI users can choose. A stored 50 m/s is probably displayed as 112 too, and the picker looks up its current position by matching that text, so a shorter list could lose the preselection. Limiting the converted value keeps the list intact and deals with the error where it arises, on the way back to stored units.

The limit has to be the same number that builds the list, so I want it named once as MaxWindVelocity and used by both the constructor and the conversion. A second literal 50 in the handler could drift away from the first. I move the conversion into a small helper, ToStoredWindVelocity, which rounds as today and then takes the smaller of the result and the maximum. The order matters little here, because the maximum is itself a whole number. No lower limit is needed, since the range starts at zero and zero converts to zero. The SI branch skips the helper, as its entries are already in stored units and end at 50.

The displayed text is set from the picked number before any conversion, so the page still shows 112 after that choice. A setting already saved as 50.07 is not rewritten just by opening the page; it becomes 50 the next time the top entry is accepted. Tests should pin 112 mph to exactly 50, 111 mph to 49.62 and 22 mph to 9.83 in the stored setting, and should check that an SI pick of 50 is stored as 50. They should also confirm that the imperial list still ends at 112 and that WindVelocity reads "112" after that pick.

@@ -90,6 +90,11 @@
         /// </summary>
         private readonly IList<string> WindVelocityList;
         private readonly IList<string> WindVelocityListWithUnit;
+        /// <summary>
+        /// Highest wind speed in m/s. It bounds the picker list and also the value stored after a
+        /// pick in mph.
+        /// </summary>
+        private const decimal MaxWindVelocity = 50m;
 
         private string bikeWeight;
         public string BikeWeight
@@ -197,7 +202,7 @@
 
             // Ranges in SI units: wind speed from 0 to 50, bike and accessory weight from 1.0 to
             // 99.9.
-            var max = 50m;
+            var max = MaxWindVelocity;
             var max2 = 99.9m;
             var min2 = 1.0m;
             var max3 = 99.9m;
@@ -205,7 +210,8 @@
             if (!IsSi)
             {
                 // The SI maximum is treated as m/s: 50/1000 km per second × 0.621371 × 3600 =
-                // 111.85 mph, which rounds to 112, so the F0 list ends on a whole number.
+                // 111.85 mph, which rounds to 112, so the F0 list ends on a whole number. That
+                // entry lies slightly above the SI maximum; ToStoredWindVelocity limits it again.
                 max = Math.Round(Convert.ToDecimal(Math.Round(ToMile(Convert.ToDouble(max) / 1000.0d) * 3600, 2, MidpointRounding.AwayFromZero)));
                 // Weight bounds become pounds with one decimal: 99.9 kg gives 220.2 lb and 1.0 kg
                 // gives 2.2 lb.
@@ -330,14 +336,24 @@
                         // the stored copy is converted.
                         double speed = Convert.ToDouble(WindVelocityList[e.SelectedIndex]);
                         WindVelocity = speed.ToString(speedFormat);
-                        // Converts back to m/s with two decimals: 22 mph → 35.406 km/h × 1000 /
-                        // 3600 = 9.83 m/s. A round trip through the picker can therefore differ
-                        // slightly from the earlier stored value.
-                        if (!IsSi) speed = Math.Round(ToKilometer(speed) * 1000 / 3600, 2, MidpointRounding.AwayFromZero);
+                        // A round trip through the picker can differ slightly from the earlier
+                        // stored value, but it never exceeds the SI maximum.
+                        if (!IsSi) speed = ToStoredWindVelocity(speed);
                         virtualPowerSetting.Value.WindVelocity = speed;
                         await virtualPowerSetting.SyncToCycleComputerAsync();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Converts a speed picked in mph back to m/s with two decimals: 22 mph → 35.406 km/h ×
+        /// 1000 / 3600 = 9.83 m/s. The last list entry is rounded up to 112 mph, which would give
+        /// 50.07 m/s, so the result is limited to MaxWindVelocity.
+        /// </summary>
+        private double ToStoredWindVelocity(double milePerHour)
+        {
+            double speed = Math.Round(ToKilometer(milePerHour) * 1000 / 3600, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(speed, Convert.ToDouble(MaxWindVelocity));
         }
 
         private async void OnTappedBikeWeight()
